The check for Ethernet nets that share a network misjudges NET 1 when it obtains its IP automatically. Another connector's automatic-IP setting can override NET 1's own, so false conflicts appear or real ones go unreported. NET 1 can also still be flagged when another net sorts before it. NET 1 should be left out of the comparison exactly when its own setting is automatic.

The exemption in CheckForConflictingNets is written for one net only: when isObtainIpAutomatic is true, the net named exactly NET 1 is passed over, since the gateway and mask stored for it probably mean nothing once its address comes from the network. Two things undermine that rule. The flag is filled from parameter 20 of whichever connector carries it, and because the variable is shared across the loop, the last such connector wins. The exemption itself also covers only the outer loop, so NET 1 is never the first net of a pair but can still be the second.

Take NET 1 with parameter 20 set to true, followed by NET 2 with the same parameter set to false. Today the flag goes true and then false, so NET 1 is compared, and leftover static values on the same network as NET 2 put an error on NET 2. With the values reversed, the flag ends up true and a genuine clash between NET 1 and NET 2 is missed. Once only NET 1's parameter is taken, the flag is true in the first case and false in the second, so the false error goes away and the real one appears. For the ordering fault, suppose a net called ETH 1 is compared with an automatic NET 1. ETH 1 sorts first, the outer check lets it through, and NET 1 receives the error as second net. Dropping NET 1 from the list before any pair is formed leaves ETH 1 with nothing to be compared against.

I considered tracking the setting per net and exempting any net that is automatic. That would widen the rule beyond the NET 1 case the code states, and CheckForConflictingNets is public and takes a single bool, so callers elsewhere may depend on that shape. Keeping the signature and making the flag mean what the comparison already assumes is the smaller step. Filtering the list also beats adding a second name test in the inner loop, because both positions are then covered by one condition. The name is now needed in two methods, so I give it a private constant to keep them in agreement.

Sorting by name is untouched, and with the flag false the filter lets every net through, so that comparison is as before. If NET 1 has no parameter 20, its values are compared even when another connector is set to automatic. One side effect is that the parameter's text is parsed only for NET 1, so a malformed value on another connector no longer throws there.

Tests should pin both connector orders with opposing settings, expecting the result to follow NET 1 alone. A direct call to CheckForConflictingNets with ETH 1 and NET 1 on the same network should report nothing when the flag is true and one error against NET 1 when it is false. A third case should keep NET 2 and NET 3 in conflict while NET 1 is automatic, so the exemption does not spread.

@@ -33,6 +33,12 @@
         public const int ConnectorModuleType = 60000;
 
         /// <summary>
+        /// Visible interface name of the only net that CheckForConflictingNets leaves out when its
+        /// IP is obtained automatically.
+        /// </summary>
+        private const string AutomaticIpNetName = "NET 1";
+
+        /// <summary>
         /// Holds the first name of each redundancy pair. GetSecondConnector maps these same three
         /// names, by position, to their partners, and IsRedundancyConnector tests membership here,
         /// so the three places line up.
@@ -266,18 +272,17 @@
         public static void CheckForConflictingNets(Dictionary<Guid, string> netNamesByGuidDict, Dictionary<Guid, Dictionary<EthernetFieldsEnum, string>> checkConflictingNetsDict, IVerifier verifier, bool isObtainIpAutomatic) {
             var errorMessage = string.Empty;
             Dictionary<Guid, string> hasConflicts = new Dictionary<Guid, string>();
-            var netNamesByGuidList = netNamesByGuidDict.OrderBy(x => x.Value).ToList();
+            // With automatic IP, the net named exactly NET 1 is left out before any pair is formed,
+            // so it is neither the first nor the second net of a comparison.
+            var netNamesByGuidList = netNamesByGuidDict
+                .Where(x => !isObtainIpAutomatic || !x.Value.Equals(AutomaticIpNetName))
+                .OrderBy(x => x.Value)
+                .ToList();
             var netNamesByGuidListCount = netNamesByGuidList.Count();
 
             for (var i = 0; i < netNamesByGuidListCount - 1; i++) {
                 var firstNetGuid = netNamesByGuidList[i].Key;
                 var firstNetName = netNamesByGuidList[i].Value;
-
-                // With automatic IP, the net named exactly NET 1 is never the first of a pair. It
-                // can still be the second net if another name sorts before it.
-                if (isObtainIpAutomatic && firstNetName.Equals("NET 1")) {
-                    continue;
-                }
 
                 for (var j = netNamesByGuidListCount - 1; j > i; j--) {
                     var secondNetGuid = netNamesByGuidList[j].Key;
@@ -469,11 +474,12 @@
                             var paramIpAAdress1 = ParameterHelper.GetConnectorParameter(4L, ethernetCon);
                             var paramIpBAdress1 = ParameterHelper.GetConnectorParameter(5L, ethernetCon);
 
-                            // isObtainIpAutomatic is shared across the loop, so the last connector
-                            // that has parameter 20 decides the flag passed to
-                            // CheckForConflictingNets.
+                            // isObtainIpAutomatic is shared across the loop, and
+                            // CheckForConflictingNets applies it to NET 1 alone. Only the
+                            // parameter 20 of NET 1 may therefore decide it, whatever the other
+                            // connectors hold.
                             var hasObtainIpAutomatically = ParameterHelper.GetConnectorParameter(20L, ethernetCon);
-                            if (hasObtainIpAutomatically != null) {
+                            if (hasObtainIpAutomatically != null && ethernetCon.VisibleInterfaceName.Equals(AutomaticIpNetName)) {
                                 isObtainIpAutomatic = bool.Parse(hasObtainIpAutomatically.Value);
                             }
 
